The scroll control draws an up button, a down button and a bar, but it does not scroll. The repeat buttons call a handler whose cases are empty. Touching the bar sets a flag and nothing else happens. The bar never moves. The touch rectangle also sits one button-height above the bar it stands for. The control should keep a scroll position from top to bottom, and the buttons should step that position. Dragging the bar should move it along its track between the two buttons. Screens need a way to read and set the position so they can scroll their content.

Today the control is only a shell. The constructor places a top repeat button at the area's right edge and top, and a bottom repeat button at `area.y + area.height - scroll.height`. The bar mesh goes at `botPos[ 2 ]`, which is the top button's position pushed down by `off.height`. Both buttons are wired to `RepeatButton` and tagged with VarInt 0 or 1. `RepeatButton` switches on that value, but both cases are bare `break`s. In `Proc`, a touch that begins inside `m_rectHit` sets `m_touchFlg` and a cancel clears it. The block guarded by `if( m_touchFlg )` is empty. Nothing anywhere holds a scroll position, so the bar cannot move and a screen using the control has nothing to read.

There is a second flaw that only shows once the bar moves. `m_rectHit` is built at `area.y`, the top of the area. The bar mesh is drawn at `m_rectHit.y + off.height`. Take the values the sample scene passes: area (100,300,400,400), scroll (358,162,14,102) and off (518,88,20,30). The hit rect is x 486, y 300, 14 by 102, so it covers y 300 to 402. The bar is drawn from y 330 to 432. The top 30 pixels of the hit rect lie over the top button, and the bottom 30 pixels of the bar do not respond to touch. A draggable bar needs its hit rect to sit exactly on the drawn bar and to follow it.

My plan is to keep a normalised position `m_rate` from 0 to 1. Zero means the bar sits directly under the top button, and one means it rests on top of the bottom button. The top end is `botPos[ 2 ].y`, where the bar is already drawn. The bottom limit is `botPos[ 1 ].y`, the bottom button's y. The travel is that limit minus the top end minus the current bar height, and it is clamped at zero so a bar too tall for its track cannot go negative. A single private `UpdateBar` turns the rate into a y. It rewrites `m_rectHit` at that y, keeping its x and size, and moves the mesh there. Every path that changes the rate or the bar size goes through it: the constructor, `SetRate`, dragging, the buttons and `Scale`.

I use a 0-to-1 rate rather than a pixel offset for two reasons. The caller does not need to know the track length. The value also survives `Scale`, which changes the bar height and therefore the travel. With a pixel offset, scaling could leave the bar past the bottom button. With a rate, `UpdateBar` simply places the bar at the same fraction of the new travel. The existing fields `m_pos` and `m_scale` stay as they are. `m_rectBar` still supplies the unscaled size that `Scale` multiplies.

For the sample values, `m_barMin` is 330 and `m_barLimit` is 300 + 400 − 102 = 598, so the travel is 598 − 330 − 102 = 166. At construction the rate is 0. `UpdateBar` moves the hit rect down to y 330, so it now covers 330 to 432, the same span as the bar mesh. Calling `SetRate( 0.5f )` puts the bar and hit rect at y 330 + 83 = 413. The bar ends at 515, still above the bottom button at 598. At rate 1 the bar spans 496 to 598 and touches the bottom button exactly.

The repeat buttons become real. VarInt 0 (top) calls `SetRate( m_rate - m_step )` and VarInt 1 (bottom) calls `SetRate( m_rate + m_step )`. `SetRate` clamps with `Mathf.Clamp01`, so holding a button at either end leaves the rate pinned. The step defaults to 0.05f, which is 8.3 pixels per repeat on the sample track. A public `SetStep` lets a screen change it, and it clamps negative values to zero so a caller cannot reverse the buttons by accident.

Dragging uses only the calls `Proc` already makes. When a touch begins inside `m_rectHit`, I also record how far below the bar's top edge the finger landed: `NATouch.GetPos( 0 ).y - m_rectHit.y`. On every frame while `m_touchFlg` is set, the bar's top should be the finger's y minus that offset. Dividing its distance from `m_barMin` by the travel gives the new rate, and `SetRate` clamps it. With the sample values, a touch starting at y 350 gives an offset of 20. If the finger then reads y 433, the bar top is 413 and the rate is 83 / 166 = 0.5. When the travel is zero the drag does nothing, which avoids a division by zero. The offset keeps the bar from jumping so its top edge snaps under the finger.

The flag is still cleared only on `MOTION.TOUCH.CANCEL`, as before. I am not adding a check for any other end-of-touch action, because `Proc` does not use one today. After a finger lifts without a cancel, `NATouch.GetPos( 0 )` probably keeps returning the last position. The bar then stays where it was dropped, which is harmless. This still has to be checked against how touch input reports a lift.

`UpdateBar` calls `m_mesh.Pos` with a new Vector2. I do not know for sure that `NAMesh.Pos` preserves a depth set earlier through `PosZ`. `PosZ` on this class will therefore remember the value and set a flag. `UpdateBar` re-applies the depth after moving the mesh, but only if `PosZ` has been called. A scroll that never had a depth set keeps whatever default the mesh uses.

`Scale` keeps its current rule for the hit rect size. It then calls `UpdateBar` inside the same `m_mesh != null` block, so the new height shortens or lengthens the travel and the bar is placed again at the same rate. After `Release` the mesh is null. `SetRate` then only moves the hit rect, and the null check in `UpdateBar` covers that case.

Several comments become false and must be mended. The file header says `Proc` only updates the buttons and sets or clears `m_touchFlg`. The constructor comment implies the hit area stays at y 0 for the (0,0,200,400) example. The `Scale` comment says the hit rect keeps its position. The `Proc` comment describes the flag but not the drag. I will rewrite each one to match the new behaviour. The constructor comment explains that the hit rect is first built at the area's top so the buttons can be laid out from it, and then moved onto the bar.

Existing callers keep working. The sample scene only constructs, calls `Proc` and `Release`, and passes nothing new. The one visible difference is that its bar now scrolls and its touch area is 30 pixels lower, matching the drawn bar. The new public calls are `GetRate`, `SetRate` and `SetStep`, and a screen would use them to map the rate onto its content offset.

A test should pin down several things. On the sample values, the hit rect lands at y 330 after construction. `SetRate( 0.5f )` puts it at 413, and `SetRate( 2f )` clamps to rate 1 at y 496. The top button's handler at rate 0 leaves the rate at 0. The bottom button's handler moves the rate by exactly the step. A drag with a 20-pixel grab offset reports the rate computed above. `Scale( new Vector2( 2 , 2 ) )` at rate 0.5 gives a height of 204 and a travel of 598 − 330 − 204 = 64, so the bar should be at y 362. A bar taller than its track must keep rate changes from moving it below `m_barMin`.

@@ -2,8 +2,10 @@
  * Builds a vertical scroll control on the right edge of an area. It has a repeat button at the top
  * and one at the bottom, a bar mesh just below the top button, and a hit rectangle for touching
  * the bar. Layer, Parent, PosZ and Scale forward to every part still present. Proc, called each
- * frame, updates both buttons and then sets or clears m_touchFlg from touch 0; Release frees the
- * parts.
+ * frame, updates both buttons and then sets or clears m_touchFlg from touch 0; while it is set the
+ * bar follows the finger. The scroll position is a rate from 0 (bar under the top button) to 1
+ * (bar resting on the bottom button); the buttons step it and GetRate / SetRate read and set it.
+ * Release frees the parts.
  */
 using UnityEngine;
 
@@ -22,20 +24,34 @@
 
 		private Rect			m_rectBar;
 		private Rect			m_rectHit;
+
+		private float			m_rate;				// 0 = top , 1 = bottom
+		private float			m_step;				// rate moved by one button repeat
+		private float			m_barMin;			// bar y at rate 0
+		private float			m_barLimit;			// bar bottom may not pass this y
+		private float			m_touchOffset;		// finger y minus bar y when the drag began
+		private float			m_posZ;
+		private bool			m_posZFlg;
 		
 		public NAScroll( Material mat , Rect size ,Rect area , Rect scroll , Rect on , Rect off )
 		{
 			m_pos = Vector2.zero;
 			m_scale = Vector2.one;
 			m_touchFlg = false;
+			m_rate = 0.0f;
+			m_step = 0.05f;
+			m_touchOffset = 0.0f;
+			m_posZ = 0.0f;
+			m_posZFlg = false;
 			m_rectBar = scroll;
-			// The hit area is the bar's size, aligned to the area's right edge and top; for area
-			// (0,0,200,400) and a 20-wide bar it starts at x 180, y 0.
+			// The hit area is the bar's size, aligned to the area's right edge. It is first built at
+			// the area's top (for area (0,0,200,400) and a 20-wide bar it starts at x 180, y 0) so the
+			// buttons can be placed from it, and UpdateBar then moves it down onto the bar itself.
 			m_rectHit = new Rect( area.x + area.width - scroll.width , area.y , scroll.width , scroll.height );
 			
 			// Index 0 is the top button; index 1 is the bottom button, placed so a bar-height box
 			// ends at the area's bottom; index 2 is the bar, offset below the top button by the
-			// off rect's height.
+			// off rect's height. The bar slides from there down to the bottom button's y.
 			Vector2[] botPos = new Vector2[ 3 ];
 			botPos[ 0 ].x = m_rectHit.x;
 			botPos[ 0 ].y = m_rectHit.y;
@@ -62,6 +78,10 @@
 			m_mesh.SetMesh( mat , scroll.width , scroll.height );
 			m_mesh.UV( scroll );
 			m_mesh.Pos( botPos[ 2 ] );
+
+			m_barMin = botPos[ 2 ].y;
+			m_barLimit = botPos[ 1 ].y;
+			UpdateBar();
 			
 		}
 		
@@ -116,6 +136,8 @@
 		
 		public void PosZ( float z )
 		{
+			m_posZ = z;
+			m_posZFlg = true;
 			if( m_mesh != null )
 			{
 				m_mesh.PosZ( z );
@@ -135,10 +157,12 @@
 			m_scale = scale;
 			if( m_mesh != null )
 			{
-				// After scaling, the hit rect keeps its position and its size is multiplied by the
-				// scale.
+				// After scaling, the hit rect keeps its x and its size is multiplied by the scale;
+				// UpdateBar then places it and the bar again for the current rate inside the new
+				// travel.
 				m_rectHit = new Rect( m_rectHit.x , m_rectHit.y , m_rectBar.width * m_scale.x , m_rectBar.height * m_scale.y );
 				m_mesh.Scale( scale );
+				UpdateBar();
 			}		
 			for( int i = 0 ; i < m_button.Length ; i++ )
 			{
@@ -149,6 +173,48 @@
 			}
 		}
 		
+		// Scroll position from 0 (bar right under the top button) to 1 (bar resting on the bottom button).
+		public float GetRate()
+		{
+			return m_rate;
+		}
+
+		public void SetRate( float rate )
+		{
+			m_rate = Mathf.Clamp01( rate );
+			UpdateBar();
+		}
+
+		// Rate moved by one repeat of a button; negative values are treated as zero.
+		public void SetStep( float step )
+		{
+			m_step = Mathf.Max( step , 0.0f );
+		}
+
+		private float GetTravel()
+		{
+			float travel = m_barLimit - m_barMin - m_rectHit.height;
+			if( travel < 0.0f )
+			{
+				travel = 0.0f;
+			}
+			return travel;
+		}
+
+		private void UpdateBar()
+		{
+			float y = m_barMin + GetTravel() * m_rate;
+			m_rectHit = new Rect( m_rectHit.x , y , m_rectHit.width , m_rectHit.height );
+			if( m_mesh != null )
+			{
+				m_mesh.Pos( new Vector2( m_rectHit.x , y ) );
+				if( m_posZFlg )
+				{
+					m_mesh.PosZ( m_posZ );
+				}
+			}
+		}
+
 		public void Proc()
 		{
 			for( int i = 0 ; i < m_button.Length ; i++ )
@@ -160,12 +226,14 @@
 			}
 
 			// Only touch 0 is read; m_touchFlg turns on when a touch begins inside m_rectHit,
-			// turns off on cancel, and stays set across the frames in between.
+			// turns off on cancel, and stays set across the frames in between. While it is set
+			// the bar follows the finger, keeping the offset at which it was grabbed.
 			if( NATouch.GetAction( 0 ) == (byte)MOTION.TOUCH.BEGIN )
 			{
 				if( Colision.CollisionPointRect( NATouch.GetPos( 0 ) , m_rectHit ) )
 				{
 					m_touchFlg = true;
+					m_touchOffset = NATouch.GetPos( 0 ).y - m_rectHit.y;
 				}
 			}
 			else if( NATouch.GetAction( 0 ) == (byte)MOTION.TOUCH.CANCEL )
@@ -178,6 +246,11 @@
 				
 			if( m_touchFlg )
 			{
+				float travel = GetTravel();
+				if( travel > 0.0f )
+				{
+					SetRate( ( NATouch.GetPos( 0 ).y - m_touchOffset - m_barMin ) / travel );
+				}
 			}
 		}
 		
@@ -186,9 +259,11 @@
 			switch( button.GetVarInt() )
 			{
 				case 0:
+						SetRate( m_rate - m_step );
 						break;
 				
 				case 1:
+						SetRate( m_rate + m_step );
 						break;
 			}
 		}
